The MIDI track tests can pass on files they did not produce. If a test process is killed before its cleanup, its exports stay in StreamingAssets, and the next run reads them as its own, so a broken export goes unnoticed. The conversion test has a similar hole: if the conversion damages the shipped MidiData00, the damaged copy stays and becomes the next run's reference. Each test should judge only what its own run wrote, fail naming the file when an expected one is missing, and leave the shipped listing as it found it.

The weak spot is what the tests believe about the files they read back. Editor runs the script, and its finally block copies each named file into written if it exists, then deletes it. The comment there says that a file the run never wrote is left out of written, so the later lookup throws. That holds only if the file was absent when the run began, and nothing in Editor makes sure of it.

A finally block covers a throwing run, but not a process that is stopped from outside, by a debugger or a timeout for instance. In that case TrackData04_Ch1_D1.txt stays in StreamingAssets. That directory probably belongs to the build output and outlives one test process, so the next run starts with the export already in place. File.Exists then answers true whether or not the ExportTrack click did anything.

Take the export test with a leftover whose first two lines are 120|480|4|Demo|Me and #1, written back when exporting worked. Suppose ExportTrack now does nothing. Under the present lines the leftover is read into written, lines.Take(2) gives exactly the expected pair, and the other checks on the text pass as well. The test goes green once, and because the finally block deletes the file it fails on the following run. A result that depends on what happened earlier is worse than a steady failure.

The round-trip test is open to the same thing. It reads its three files with File.ReadAllText after the run and deletes them in the finally block, again without clearing them first. Three leftovers from one good run agree with each other by construction: the first two are equal and the third is the halved one. So the comparisons can hold with no export from the present run behind them. An InputTrack step that follows a failed export would also have an old file to load.

The conversion test has a different form of the problem. It reads MidiData00 into shipped, runs ConvertAllPatterns, and finally compares MidiData00 with shipped. If the conversion does rewrite that file, the comparison fails once, as it should, but the rewritten file stays where it is. The next run reads the rewritten text as shipped.

To put values on it, call the proper listing A and what a faulty conversion makes of it B. The first run compares A with B and fails. The second run takes B as its reference. If the converter leaves already converted text alone, which is likely but which I have not checked, it compares B with B and passes. Other tests that load MidiData00 would meanwhile work from B. Putting A back at the end makes every run compare A with B, and so fail every time until the fault is mended.

The smallest remedy would be a loop of File.Delete at the top of Editor. It does not fit, because the keypad test writes MidiData04.txt itself and passes that same name to Editor purely for cleanup. Deleting every named file at the start of Editor would remove the input the script is about to load. Splitting the parameter into inputs and outputs would solve that, but the conversion and round-trip tests do not go through Editor at all, so each would still need its own copy of the rule.

I therefore give the ownership of files to a small disposable class, AssetFiles, nested in the test class. Its constructor takes the names and deletes them, and Dispose deletes them again. A using block has the same guarantee as the present finally when a run throws. Editor is then left with one job, which is running a script in the AudioGame_EditMidi scene, and its written and files parameters go away. It is a private helper, so nothing outside the class can depend on them, and calls that pass only a command string still compile.

Order matters in the tests that supply input. The keypad test now opens AssetFiles first and writes Raw to MidiData04.txt inside the block, so the clearing happens before the input is put there. That also brings the write under the cleanup, where today it happens before Editor's try is entered. The conversion test gets the same order for MidiData01.txt.

Read replaces the dictionary lookup. Today a missing export shows up as a key that is not in the dictionary; the new Read asserts that the file exists and says there is no such file after the run, with its name. I read inside the using block, because the files are gone once it closes, and keep the assertions on the text after it. The compiler accepts the locals there for the same reason it accepts converted today: they are assigned by the end of the guarded block.

For the shipped listing I add Keep, which remembers the file's bytes and has Dispose write them back. Bytes are the right unit here, since reading text and writing it again could drop a byte order mark and so alter the file I mean to protect. The comparison itself stays a text comparison, so what counts as unchanged is the same as now. MidiData00 has to be read a second time before the block closes; after that the restored copy would equal the reference whatever the conversion did, and the check would be empty.

In the round-trip test I create the AssetFiles object at the top and call Dispose in the existing finally, instead of wrapping the method in another block. The finally also destroys live objects and resets the runtime, and keeping the file cleanup as its first step leaves that sequence alone. Between the constructor and the try only set-up takes place and no export is written, so nothing can be left behind from there.

One missing-file case deserves care. File.Delete is silent when the file is absent, so clearing names that do not exist is harmless, and an ordinary run with no leftovers behaves as before. It does throw when the directory itself is missing, but the present cleanup already calls it on the same paths, so that brings no new demand.

The rule needs a test of its own, since the other tests cannot tell a fresh file from an old one. I plant a file under the name TrackData04_Ch1_D1.txt, open AssetFiles on it, and run a script that loads and sets the id to 4 but never clicks ExportTrack. The file must not exist afterwards. Under the present Editor the planted text, 120|480|4|Song|Me followed by #1, would land in written as if the run had exported it. With the clearing in place there is nothing to read.

The header comment says that Editor copies out and deletes the files named, which stops being true, so it has to describe the new division of work. The expected texts, counts and scripts in the existing tests stay as they are: every check still holds the same value against the same output. The only difference is that the text under test now has to come from the run that is being judged.

@@ -1,8 +1,10 @@
 /*
  * Drives the MIDI edit scene with scripted command strings and checks the printed UI state and the
  * text files the panel writes. Most tests build a script from the shared prefixes and run it
- * through Editor, which copies out and deletes the files named even when the run throws. The tests
- * then assert on Play's output and that captured text. The round-trip test runs the game itself
+ * through Editor. AssetFiles owns the files a test puts into StreamingAssets or expects there: it
+ * deletes them before the run, so that a leftover never passes for fresh output, and again after it,
+ * even when the run throws. The tests then assert on Play's output and on the text read back from
+ * those files. The round-trip test runs the game itself
  * with its own temporary data directory, and afterwards tears the runtime down so later tests
  * start from an empty scene.
  */
@@ -38,33 +40,56 @@
 
     static string Asset(string name) { return Path.Combine(Assets, name); }
 
-    /// <summary>Runs the editor; the files named are read into `written` and deleted after, whatever the run did.</summary>
-    static Play Editor(string commands, Dictionary<string, string> written = null, params string[] files)
-    {
-        // Run's result comes back only after the finally block has captured and deleted the files,
-        // so a throwing run still leaves no test file behind.
-        try { return new Play().Run(commands, "--scene", "AudioGame_EditMidi"); }
-        finally
-        {
-            foreach (var f in files)
-            {
-                // A file the run never wrote is left out of written, so the later lookup throws
-                // and fails the test.
-                if (written != null && File.Exists(Asset(f))) written[f] = File.ReadAllText(Asset(f));
-                // File.Delete does nothing for a missing file, so every name can be listed whether
-                // or not the run created it.
-                File.Delete(Asset(f));
-            }
-        }
-    }
+    /// <summary>
+    /// The files one test puts into StreamingAssets or expects a run to write there. They are deleted before the run as
+    /// well as after it: a killed test process skips its cleanup, and the export it leaves would pass for the next run's.
+    /// </summary>
+    sealed class AssetFiles : IDisposable
+    {
+        readonly string[] names;
+        readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+        public AssetFiles(params string[] names)
+        {
+            this.names = names;
+            Clear();
+        }
+
+        /// <summary>Remembers a shipped file; Dispose puts it back byte for byte, whatever the run did to it.</summary>
+        public void Keep(string name) { kept[name] = File.ReadAllBytes(Asset(name)); }
+
+        /// <summary>The file's text after the run; fails the test when the file is not there.</summary>
+        public string Read(string name)
+        {
+            Assert.True(File.Exists(Asset(name)), "no " + name + " after the run");
+            return File.ReadAllText(Asset(name));
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in kept) File.WriteAllBytes(Asset(file.Key), file.Value);
+            Clear();
+        }
+
+        // File.Delete does nothing for a missing file, so every name can be listed whether or not
+        // it exists.
+        void Clear() { foreach (var name in names) File.Delete(Asset(name)); }
+    }
+
+    /// <summary>Runs the editor scene with the commands.</summary>
+    static Play Editor(string commands) { return new Play().Run(commands, "--scene", "AudioGame_EditMidi"); }
 
     [Fact]
     public void KeypadAndSetPatternIdPickTheMidiDataThatGetMidiTrackLoads()
     {
-        File.WriteAllText(Asset("MidiData/MidiData04.txt"), Raw);
-        // The first show runs before the load so it captures the id text; the second shows the
-        // tracks loaded from Raw.
-        var play = Editor(Panel + ToId4 + "show;click UI/UI_LoadMidi/GetMidiTrack;wait 0.5;show", null, "MidiData/MidiData04.txt");
+        Play play;
+        using (new AssetFiles("MidiData/MidiData04.txt"))
+        {
+            File.WriteAllText(Asset("MidiData/MidiData04.txt"), Raw);
+            // The first show runs before the load so it captures the id text; the second shows the
+            // tracks loaded from Raw.
+            play = Editor(Panel + ToId4 + "show;click UI/UI_LoadMidi/GetMidiTrack;wait 0.5;show");
+        }
         Assert.Contains("UI/UI_LoadMidi/LoadMidiText: 原曲:4", play.Output);
         Assert.Equal("UI/UI_SongName: Song", play.Last("UI_SongName"));
         Assert.Equal("UI/UI_LoadMidi/Track1/Count: 2", play.Last("Track1/Count"));
@@ -99,13 +124,17 @@
     [Fact]
     public void ExportWritesTheShownTracksAndInputTrackLoadsATrackDataFile()
     {
-        var written = new Dictionary<string, string>();
-        // The four SetPatternIdSub clicks step the id from 4 down to 0, so InputTrack then loads
-        // the TrackData00_Ch1_D1 file named in the comment below.
-        var play = Editor(Load + "click UI/UI_LoadMidi/Track2/OnTrackBtn;" + ToId4 + "click UI/UI_LoadMidi/ExportTrack;"
-            + "click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/SetPatternIdSub;"
-            + "click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/InputTrack;wait 0.5;show", written, "TrackData/TrackData04_Ch1_D1.txt");
-        string[] lines = written["TrackData/TrackData04_Ch1_D1.txt"].Split('\n');
+        Play play;
+        string[] lines;
+        using (var files = new AssetFiles("TrackData/TrackData04_Ch1_D1.txt"))
+        {
+            // The four SetPatternIdSub clicks step the id from 4 down to 0, so InputTrack then loads
+            // the TrackData00_Ch1_D1 file named in the comment below.
+            play = Editor(Load + "click UI/UI_LoadMidi/Track2/OnTrackBtn;" + ToId4 + "click UI/UI_LoadMidi/ExportTrack;"
+                + "click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/SetPatternIdSub;"
+                + "click UI/UI_LoadMidi/SetPatternIdSub;click UI/UI_LoadMidi/InputTrack;wait 0.5;show");
+            lines = files.Read("TrackData/TrackData04_Ch1_D1.txt").Split('\n');
+        }
         // The header keeps BPM, division and beat, with Demo as the song name of the data
         // GetMidiTrack loaded, and each track section starts with a #number line.
         Assert.Equal(new[] { "120|480|4|Demo|Me", "#1" }, lines.Take(2));
@@ -123,35 +152,55 @@
     [Fact]
     public void ChapterAndPatternIdNameTheExportAndChapter2TurnsHoldsToTaps()
     {
-        var written = new Dictionary<string, string>();
-        var play = Editor(Load + ToId4 + "click UI/UI_LoadMidi/chapterSet;click UI/UI_LoadMidi/patternIdSet;"
-            + "click UI/UI_LoadMidi/C2NoteLimitConvert;click UI/UI_LoadMidi/ExportTrack;wait 0.5;show", written, "TrackData/TrackData04_Ch2_D2.txt");
+        Play play;
+        string exported;
+        using (var files = new AssetFiles("TrackData/TrackData04_Ch2_D2.txt"))
+        {
+            play = Editor(Load + ToId4 + "click UI/UI_LoadMidi/chapterSet;click UI/UI_LoadMidi/patternIdSet;"
+                + "click UI/UI_LoadMidi/C2NoteLimitConvert;click UI/UI_LoadMidi/ExportTrack;wait 0.5;show");
+            exported = files.Read("TrackData/TrackData04_Ch2_D2.txt");
+        }
         Assert.Contains("UI/UI_LoadMidi/chapterText: chapter 2", play.Output);
         Assert.Contains("UI/UI_LoadMidi/patternIdText: 譜面ID:2", play.Output);
         // Against the chapter-1 export's 0|200|4|1|0, C2NoteLimitConvert turns the 4|1 fields into
         // 1|0.
-        Assert.EndsWith("#3\n0|200|1|0|0\n", written["TrackData/TrackData04_Ch2_D2.txt"]);
+        Assert.EndsWith("#3\n0|200|1|0|0\n", exported);
+    }
+
+    [Fact]
+    public void AFileLeftByAKilledRunDoesNotPassForAnExport()
+    {
+        const string name = "TrackData/TrackData04_Ch1_D1.txt";
+        File.WriteAllText(Asset(name), "120|480|4|Song|Me\n#1\n");
+        using (new AssetFiles(name))
+        {
+            // The script gets as far as the id the export would use, but never clicks ExportTrack.
+            Editor(Load + ToId4 + "show");
+            Assert.False(File.Exists(Asset(name)));
+        }
     }
 
     [Fact]
     public void ConvertAllPatternsConvertsTheMidiDataListingsInPlace()
     {
-        string file = Asset("MidiData/MidiData01.txt");
         string shipped = File.ReadAllText(Asset("MidiData/MidiData00.txt"));
-        File.WriteAllText(file, Raw);
-        string converted;
-        try
-        {
+        string converted, shippedAfter;
+        using (var files = new AssetFiles("MidiData/MidiData01.txt"))
+        {
+            // A damaged MidiData00 left in place would be the next run's reference.
+            files.Keep("MidiData/MidiData00.txt");
+            File.WriteAllText(Asset("MidiData/MidiData01.txt"), Raw);
             // ConvertAllPatterns is reached through the GetMidiData scene's gui command.
             new Play().Run("wait 2;gui ConvertAllPatterns;wait 1", "--scene", "GetMidiData");
-            converted = File.ReadAllText(file);
-        }
-        finally { File.Delete(file); }
+            converted = files.Read("MidiData/MidiData01.txt");
+            // Read before Dispose puts the kept copy back, or the check below would prove nothing.
+            shippedAfter = File.ReadAllText(Asset("MidiData/MidiData00.txt"));
+        }
         // The converted file drops the field names from the header, puts the tempo at time 0 under
         // #BPM, and lists C 4 at 0 and E 4 at 2.25 under #0.
         Assert.Equal("120|480|4|Song|Me\n#BPM\n0|120|1|1|0\n#0\n0|C 4|1|1|0,2.25|E 4|2|1|240", converted.Trim());
         // The run must leave MidiData00 exactly as it was.
-        Assert.Equal(shipped, File.ReadAllText(Asset("MidiData/MidiData00.txt")));
+        Assert.Equal(shipped, shippedAfter);
     }
 
     /// <summary>Export, import, export again gives the same file; InputTrack2 rescales the times from AdjBPM_Form to AdjBPM_To.</summary>
@@ -161,6 +210,8 @@
         // The three exports, in order: after the first load, after re-importing that export, and
         // after InputTrack2's rescale.
         string[] files = { "TrackData/TrackData04_Ch1_D1.txt", "TrackData/TrackData04_Ch1_D2.txt", "TrackData/TrackData04_Ch1.txt" };
+        // Three leftovers of one good run would agree with each other, so they go before this run.
+        var assets = new AssetFiles(files);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
         PlayerPrefs.Reload();
@@ -181,11 +232,11 @@
         {
             Assert.Equal(0, MainThread.Run(() => GamePlayer.Run(new[] { "--data", Application.persistentDataPath, "--scene", "AudioGame_EditMidi" }, commands, new StringWriter())));
             Assert.Equal(errors, Runtime.ExceptionCount);
-            text = files.Select(f => File.ReadAllText(Asset(f))).ToArray();
+            text = files.Select(f => assets.Read(f)).ToArray();
         }
         finally
         {
-            foreach (var f in files) File.Delete(Asset(f));
+            assets.Dispose();
             // Every live object is destroyed on the main thread before the runtime is reset.
             MainThread.Run(() => { foreach (var g in Runtime.LiveObjects()) UnityEngine.Object.DestroyImmediate(g); return 0; });
             Runtime.Reset();
